On all three ports, the key test writes its pass or fail into whichever grid row is selected when the test finishes, not the row it was started from. An operator who selects another row meanwhile gets a pass or fail on an item that was never judged, and the key test row stays at "正在测试". Each result should land on its own key test row. If the port's list has been rebuilt since the test started, the old result should be discarded and must not move the new run forward. Texts, colours and normal continuation stay as they are.

The key test differs from a plain command because it finishes later. The click handler opens an embedded form with a non-blocking Show and returns, and the verdict arrives through the delegate given to SetCallback. Between those two moments the operator is free to use the grid, so anything the delegate looks up when it runs may have changed since the test was started.

That is exactly where the present code goes wrong. When FormResult is OK, the port 1 delegate sets dtGridView1.CurrentRow.Cells["testOK"] to "通过" and applies the green style; when it is No, it sets "失败" and the red one. CurrentRow is evaluated inside the delegate, so it means the row selected at the end of the test. The comment there even admits that this is the clicked row only if the operator has not selected another. Ports 2 and 3 do the same with testOK2 and testOK3.

Take a key test started from row index 3. The operator selects row index 5 while the key form is open and then passes the test. Today row 5 becomes "通过" in green bold, though nothing has judged that item, and row 3 keeps "正在测试". With the new lines row 3 becomes "通过" and row 5 is left as it is. If the test fails instead, "失败" in red bold moves from row 5 to row 3 in the same way. When nobody touches the selection, both versions write to row 3 with the same text and style.

This matters more than a cosmetic slip would. A grid of pass and fail marks is what the operator reads to judge the device, and a pass on the wrong line looks just like a real one. The row that did run looks unfinished, which invites a needless second key test.

The cure is to decide which row owns the result when the test starts. Each handler stores its grid's CurrentRow in keyTestRow before RestoreParentForm and the panel work run, and the delegate captures that variable. Taking it that early also means that any focus change caused by embedding the form has no influence on the choice.

I considered storing the row index, since the handlers already think in terms of test order. An index is weaker here: if the grid is sorted or refilled, the same number can point at a different item. A DataGridViewRow reference stays with its item, and it also tells me whether it still belongs to a grid. Searching for the row by its message ID would work too, but after a refill it would find the new run's key test row and mark it with the old run's verdict.

The refill case deserves its own decision. The manual flow calls initDataGrid with the port name and the reported IDs, using either a parsed key count or 0, so a port's list can probably be set up again while a key form from the earlier run is still open. Today a late verdict would land on whatever row is current in the new list, and doManualtest1 would be called as if that new run had just finished a step. Neither effect is right for a result that belongs to the earlier run.

With a stored row, the situation is easy to recognise. Clearing the Rows collection detaches the old rows, and a detached row has a null DataGridView. It also has no columns to resolve a name against, so asking it for Cells["testOK"] would throw. The check is therefore needed for safety as well as for meaning. When the row is detached, the verdict is dropped and the sequence is not advanced.

The three delegates need the same rule, and the two styles are already written out three times. I would rather put the whole decision in one private method than add a detached-row check to three copies of the two branches. writeKeyTestResult takes the stored row, the name of the result column and the form's DialogResult. It returns true only when it has written a verdict, and the delegate calls its own doManualtest method on true. The per-port part shrinks to the column name, the form field and that continuation.

Results other than OK and No keep their present meaning. The current branches do nothing for them, so the row stays at "正在测试" and the sequence does not move. The method returns false for them before it looks at the row, which gives the same outcome. With a result of Cancel, for instance, the old lines and the new ones both leave row 3 untouched and make no continuation call.

The style is now built at the point where it is used. Until now each key test creates a green style and a red style up front, each with its own bold font, and uses at most one of them. The method creates only the one that the verdict needs, taking the font from testRow.DataGridView. That is the same grid whose Font property the handlers read today, so the appearance does not change.

I leave the continuation itself alone. If the operator has moved to row 5 and the key test on row 3 then ends with OK or No, doManualtest1 is still called, as it is now. Where it goes next is probably decided by the test order of the port, and whether that should return to the row after the key test is a separate question. What does have to be checked is that the doManualtest methods do not expect the current row to hold the verdict that was just written. In the ordinary case it still does, because the key test row is then the current one.

Nothing changes for callers. The manual flow also invokes the three CellContentClick handlers directly with a constructed DataGridViewCellEventArgs, and their names and parameters stay the same. A key test started that way stores the current row just as one started by the mouse does, so automatic and manual starts get the same protection.

A test should pin down four things for each port, since the column names differ. A verdict after the selection has moved must reach the starting row and leave the newly selected row unchanged. An undisturbed verdict must still give "通过" in green bold or "失败" in red bold and continue once. A result that is neither OK nor No must change nothing. Finally, a verdict that arrives after the grid has been cleared and refilled must throw no exception, mark none of the new rows and leave the new run where it is.

@@ -377,6 +377,33 @@
         }
 
         /// <summary>
+        /// Writes the verdict of a key test into the row the test was started from: OK gives a
+        /// green "通过" and No a red "失败". Returns true when a verdict was written, which tells
+        /// the caller to continue with the next step. Any other result, or a row that no longer
+        /// belongs to a grid, changes nothing and returns false.
+        /// </summary>
+        private bool writeKeyTestResult(DataGridViewRow testRow, string resultColumn, DialogResult keyResult)
+        {
+            if (keyResult != DialogResult.OK && keyResult != DialogResult.No) return false;
+
+            // Rebuilding the list clears the grid and detaches its old rows. The verdict then
+            // belongs to an earlier run and must neither mark nor advance the new one.
+            DataGridView grid = testRow.DataGridView;
+            if (grid == null) return false;
+
+            bool passed = keyResult == DialogResult.OK;
+            DataGridViewCell resultCell = testRow.Cells[resultColumn];
+            resultCell.Value = passed ? "通过" : "失败";
+            // Green bold marks a pass and red bold marks a failure.
+            resultCell.Style = new DataGridViewCellStyle
+            {
+                ForeColor = passed ? Color.Green : Color.Red,
+                Font = new Font(grid.Font, FontStyle.Bold)
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Runs the test of the clicked row for port 1. The ID comes from CurrentRow rather than
         /// from e.RowIndex.
         /// </summary>
@@ -444,18 +471,9 @@
                     SendCmd = presskeycount1.ToString() ?? ""
                 };
 
-                // Green bold marks a pass and red bold marks a failure. Both styles are built
-                // before the callback so the lambda can capture them.
-                DataGridViewCellStyle style = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Green,
-                    Font = new Font(dtGridView1.Font, FontStyle.Bold)
-                };
-                DataGridViewCellStyle stylerror = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Red,
-                    Font = new Font(dtGridView1.Font, FontStyle.Bold)
-                };
+                // Remembers the row this test belongs to, because the operator can select another
+                // row before the result arrives.
+                DataGridViewRow keyTestRow = dtGridView1.CurrentRow;
 
 
                 // These two calls prepare the left panel of splitContainer2 before the key form is
@@ -475,27 +493,14 @@
 
                 ProducKeyform1.Size = splitContainer2.Panel1.ClientSize;
 
-                // The callback reads FormResult: OK marks the row "通过" and No marks it "失败". In
-                // both cases doManualtest1 continues with the next step, and any other result
-                // leaves the row at "正在测试".
+                // The callback reads FormResult: OK marks the key test row "通过" and No marks it
+                // "失败", and doManualtest1 then continues with the next step. Any other result
+                // leaves the row at "正在测试", and a result for a list that has since been rebuilt
+                // is dropped.
                 ProducKeyform1.SetCallback((result) =>
                 {
-                    // The result is written to the row that is current when the callback runs,
-                    // which is the clicked row unless the operator selected another row in the
-                    // meantime.
-                    if (ProducKeyform1.FormResult == DialogResult.OK)
+                    if (writeKeyTestResult(keyTestRow, "testOK", ProducKeyform1.FormResult))
                     {
-                        dtGridView1.CurrentRow.Cells["testOK"].Value = "通过";
-                        dtGridView1.CurrentRow.Cells["testOK"].Style = style;
-                        doManualtest1();
-
-
-
-                    }
-                    else if (ProducKeyform1.FormResult == DialogResult.No)
-                    {
-                        dtGridView1.CurrentRow.Cells["testOK"].Value = "失败";
-                        dtGridView1.CurrentRow.Cells["testOK"].Style = stylerror;
                         doManualtest1();
                     }
 
@@ -579,16 +584,8 @@
                     SendCmd = presskeycount2.ToString() ?? ""
                 };
 
-                DataGridViewCellStyle style = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Green,
-                    Font = new Font(dtGridView2.Font, FontStyle.Bold)
-                };
-                DataGridViewCellStyle stylerror = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Red,
-                    Font = new Font(dtGridView2.Font, FontStyle.Bold)
-                };
+                // The row this test belongs to, kept for the callback.
+                DataGridViewRow keyTestRow = dtGridView2.CurrentRow;
 
                 RestoreParentForm();
 
@@ -603,23 +600,12 @@
 
                 ProducKeyform2.Size = splitContainer3.Panel1.ClientSize;
 
-                // Pass or fail is written to dtGridView2's current row, then doManualtest2
-                // continues with the next step.
+                // Pass or fail is written to the row the key test was started from, then
+                // doManualtest2 continues with the next step.
                 ProducKeyform2.SetCallback((result) =>
                 {
-                    if (ProducKeyform2.FormResult == DialogResult.OK)
+                    if (writeKeyTestResult(keyTestRow, "testOK2", ProducKeyform2.FormResult))
                     {
-                        dtGridView2.CurrentRow.Cells["testOK2"].Value = "通过";
-                        dtGridView2.CurrentRow.Cells["testOK2"].Style = style;
-                        doManualtest2();
-
-
-
-                    }
-                    else if (ProducKeyform2.FormResult == DialogResult.No)
-                    {
-                        dtGridView2.CurrentRow.Cells["testOK2"].Value = "失败";
-                        dtGridView2.CurrentRow.Cells["testOK2"].Style = stylerror;
                         doManualtest2();
                     }
 
@@ -697,16 +683,8 @@
                     SendCmd = presskeycount3.ToString() ?? ""
                 };
 
-                DataGridViewCellStyle style = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Green,
-                    Font = new Font(dtGridView3.Font, FontStyle.Bold)
-                };
-                DataGridViewCellStyle stylerror = new DataGridViewCellStyle
-                {
-                    ForeColor = Color.Red,
-                    Font = new Font(dtGridView3.Font, FontStyle.Bold)
-                };
+                // The row this test belongs to, kept for the callback.
+                DataGridViewRow keyTestRow = dtGridView3.CurrentRow;
 
 
 
@@ -723,21 +701,12 @@
 
                 ProducKeyform3.Size = splitContainer4.Panel1.ClientSize;
 
-                // Pass or fail is written to dtGridView3's current row, then doManualtest3
-                // continues with the next step.
+                // Pass or fail is written to the row the key test was started from, then
+                // doManualtest3 continues with the next step.
                 ProducKeyform3.SetCallback((result) =>
                 {
-                    if (ProducKeyform3.FormResult == DialogResult.OK)
+                    if (writeKeyTestResult(keyTestRow, "testOK3", ProducKeyform3.FormResult))
                     {
-                        dtGridView3.CurrentRow.Cells["testOK3"].Value = "通过";
-                        dtGridView3.CurrentRow.Cells["testOK3"].Style = style;
-                        doManualtest3();
-
-                    }
-                    else if (ProducKeyform3.FormResult == DialogResult.No)
-                    {
-                        dtGridView3.CurrentRow.Cells["testOK3"].Value = "失败";
-                        dtGridView3.CurrentRow.Cells["testOK3"].Style = stylerror;
                         doManualtest3();
                     }
 
